The phone link's two background threads, the HTTP accept thread and the UDP discovery responder, each carry their own copy of the same plumbing. Each has a loop that runs until the server stops, a catch that exits if the stop caused the error and otherwise sleeps before retrying, and a few lines that create a named background thread and start it.

The copies have already drifted: the accept loop queues work outside its try block, while the UDP loop does everything inside its try.

I want one shared definition of how a server thread runs, retries and stops, with each thread keeping only its own work. Behaviour seen by phones and by the settings screen must not change.

Right now the server runs two long-lived threads. AcceptLoop spins on `while (!stopping)` and wraps `listener.AcceptTcpClient()` in a try. When that call throws, it breaks if `stopping` is set and otherwise sleeps 100 ms and continues. After a successful accept it hands the client to `ThreadPool.QueueUserWorkItem(Serve, client)`, and that call sits outside the try.

UdpLoop spins on `while (!stopping && udp != null)`. It wraps receive, probe check and reply together in one try, and on an exception it breaks if `stopping` is set and otherwise sleeps 200 ms.

StartServer builds each thread by hand. It writes `new Thread(...) { IsBackground = true, Name = ... }` and then calls `Start()` on it, once for "KAP remote" and once for "KAP remote find".

The stop protocol is the same in both loops. StopServer sets `stopping` first, then closes the listener and the UDP client, so the blocked Accept and Receive calls throw. The catch sees `stopping` and leaves instead of retrying.

That protocol is the part that matters for correctness, and it is spelled out twice in slightly different shapes. The only real differences between the two loops are the work done per round, the pause length, and the UDP loop's extra `udp != null` exit. Everything else is duplicated.

The drift is already visible. Because the accept loop's QueueUserWorkItem call sits outside the try, an exception there would kill the accept thread for good. A failure anywhere in the UDP loop's body only pauses it. Nothing suggests that difference is intended.

My plan is to pull the loop into one helper, RunLoop. It takes a `Func<bool>` step and a pause in milliseconds. It repeats the step while `stopping` is false and breaks when the step returns false. When the step throws, it breaks if `stopping` is set and otherwise sleeps the given pause.

A second small helper, StartLoop, creates the named background thread around RunLoop, starts it and returns it. That way StartServer still assigns `acceptThread` and `udpThread` as before.

The two loop bodies become single-round methods that return bool. AcceptOne accepts one client, queues Serve for it and returns true. AnswerProbe reads `udp` into a local and returns false when it is null, which reproduces the old `udp != null` loop condition. It then receives one datagram, answers a "KAP?" probe with the same "KAP|port|name|version" text and returns true.

I considered other shapes. A shared base class or a small loop object would be heavier than two methods in a MonoBehaviour that already owns all this state. Passing the socket into the helper would not work either: the accept and UDP sockets have different types and different calls, so the per-round work has to stay specific anyway.

A bool-returning step is the smallest contract that covers both exits. "Keep going" and "the socket is gone, stop" are the only two outcomes a round needs to report. The pause stays a parameter, so the accept thread keeps 100 ms and the discovery thread keeps 200 ms.

Edge cases:
- Stop during a blocked call. StopServer sets `stopping`, then `listener.Stop()` makes AcceptTcpClient throw inside AcceptOne. RunLoop's catch sees `stopping` and breaks, exactly as the old catch did. The UDP side behaves the same through `udp.Close()`.
- The window after StopServer nulls the fields. If AcceptOne reaches `listener.AcceptTcpClient()` then, it throws a NullReferenceException, which is caught with `stopping` already true, so the loop ends. That matches the old behaviour. AnswerProbe sees a null local and returns false, which ends the loop without an exception at all; the old loop got the same result from its while condition.
- Reading `udp` once per round. AnswerProbe uses the same client for the Receive and the Send of that round rather than reading the field twice. It still picks up the current field value at the start of every round, as the old loop effectively did.
- The one deliberate behaviour difference. QueueUserWorkItem now runs inside RunLoop's try. If it ever threw, the accept thread would pause 100 ms and carry on instead of dying. This aligns the accept thread with how the discovery thread already treats its errors. I think that is what a maintainer would expect, and it is invisible under normal operation.

Two worked examples. A phone sends the datagram "KAP?" to port 8779 while the server runs on 8778. Before the change, UdpLoop receives it, sees the prefix and sends back "KAP|8778|" plus the machine name and the three-part version, then loops. After the change, AnswerProbe does the same and returns true, and RunLoop calls it again. A datagram "hello" gets no reply in either version and the loop simply continues.

For the stop case, call SetEnabled(false) while the accept thread is blocked. Before, the exception lands in AcceptLoop's catch, `stopping` is true, and it breaks. After, it lands in RunLoop's catch with the same result, and the thread exits.

Comments have to follow the code. The field comment on `stopping` says the accept and UDP loops read it. It should now say that RunLoop, which drives both threads, reads it. The "Background threads do not keep the process alive" remark moves from StartServer to StartLoop, since that is where the thread is built. The comments about the probe reply and about one pool thread per connection stay with the work they describe. StopServer's comment about exceptions ending the loops rather than causing a retry remains true as written.

Nothing visible to callers changes. The ports, the discovery reply format, the status texts, `Running`, `lastError` and the config file are untouched. The settings screen and the tests keep reading `serverOn`, `pairCode`, `port`, `lastClient`, `lastRequestAt`, `lastError` and `Running`, and calling LocalAddress, SetEnabled, ForgetPhones and ParseForm, none of which this touches. `Func<bool>` comes from the `System` namespace, which is already imported, so no new using is needed.

A test should pin down the lifecycle. After pairing, turning the server off should leave `Running` false promptly. Turning it back on should make /ping answer again, which shows the accept thread exits cleanly on stop and a fresh one serves after restart. It is also worth checking that a "KAP?" datagram to port+1 returns the reply starting with "KAP|" and the TCP port, and that a non-probe datagram does not stop later probes from being answered.

@@ -68,7 +68,8 @@
         private Thread udpThread;
         private UdpClient udp;
         /// <summary>
-        /// Volatile so that the accept and UDP loops see StopServer's write and leave.
+        /// Volatile so that RunLoop, which drives both the accept and the UDP thread, sees
+        /// StopServer's write and leaves.
         /// </summary>
         private volatile bool stopping;
         /// <summary>
@@ -266,9 +267,8 @@
                 // reach it.
                 listener = new TcpListener(IPAddress.Any, port);
                 listener.Start();
-                // Background threads do not keep the process alive when the game quits.
-                acceptThread = new Thread(AcceptLoop) { IsBackground = true, Name = "KAP remote" };
-                acceptThread.Start();
+                // A failed accept pauses 100 ms before the next try.
+                acceptThread = StartLoop(AcceptOne, "KAP remote", 100);
                 lastError = string.Empty;
                 Debug.Log("[KAP] phone link listening on port " + port);
             }
@@ -288,13 +288,47 @@
             {
                 // Discovery listens at port+1 and not on the TCP port itself.
                 udp = new UdpClient(new IPEndPoint(IPAddress.Any, port + 1));
-                udpThread = new Thread(UdpLoop) { IsBackground = true, Name = "KAP remote find" };
-                udpThread.Start();
+                // A failed receive pauses 200 ms before the next try.
+                udpThread = StartLoop(AnswerProbe, "KAP remote find", 200);
             }
             catch (Exception e)
             {
                 Debug.LogWarning("[KAP] phone search answer not available: " + e.Message);
                 udp = null;
+            }
+        }
+
+        /// <summary>
+        /// Starts a named thread that runs step through RunLoop. Background threads do not keep
+        /// the process alive when the game quits.
+        /// </summary>
+        private Thread StartLoop(Func<bool> step, string name, int pauseMs)
+        {
+            Thread t = new Thread(() => RunLoop(step, pauseMs)) { IsBackground = true, Name = name };
+            t.Start();
+            return t;
+        }
+
+        /// <summary>
+        /// Calls step until stopping is set or step returns false. An exception ends the loop when
+        /// StopServer caused it by closing the socket; otherwise the thread pauses pauseMs so that
+        /// repeated errors don't spin it, and tries again.
+        /// </summary>
+        private void RunLoop(Func<bool> step, int pauseMs)
+        {
+            while (!stopping)
+            {
+                try
+                {
+                    if (!step())
+                        break;
+                }
+                catch (Exception)
+                {
+                    if (stopping)
+                        break;
+                    Thread.Sleep(pauseMs);
+                }
             }
         }
 
@@ -320,51 +354,38 @@
             }
         }
 
-        private void UdpLoop()
-        {
-            // Also ends when StopServer has cleared udp.
-            while (!stopping && udp != null)
-            {
-                try
-                {
-                    IPEndPoint from = new IPEndPoint(IPAddress.Any, 0);
-                    byte[] data = udp.Receive(ref from);
-                    string text = Encoding.UTF8.GetString(data);
-                    if (text.StartsWith("KAP?"))
-                    {
-                        // The reply carries the TCP port, not the discovery port, so the phone
-                        // learns where to send HTTP; for example "KAP|8778|name|1.2.3".
-                        byte[] ans = Encoding.UTF8.GetBytes("KAP|" + port + "|" + pcName + "|" + Version);
-                        udp.Send(ans, ans.Length, from);
-                    }
-                }
-                catch (Exception)
-                {
-                    if (stopping)
-                        break;
-                    // The pause keeps repeated receive errors from spinning the thread.
-                    Thread.Sleep(200);
-                }
-            }
-        }
-
-        private void AcceptLoop()
-        {
-            while (!stopping)
-            {
-                TcpClient client;
-                try { client = listener.AcceptTcpClient(); }
-                catch (Exception)
-                {
-                    if (stopping)
-                        break;
-                    Thread.Sleep(100);
-                    continue;
-                }
-                // Each connection gets its own pool thread, so a slow client never blocks
-                // accepting the next one.
-                ThreadPool.QueueUserWorkItem(Serve, client);
-            }
+        /// <summary>
+        /// One discovery round: waits for a datagram and answers a probe. Returns false once
+        /// StopServer has cleared udp, which ends the loop.
+        /// </summary>
+        private bool AnswerProbe()
+        {
+            UdpClient u = udp;
+            if (u == null)
+                return false;
+            IPEndPoint from = new IPEndPoint(IPAddress.Any, 0);
+            byte[] data = u.Receive(ref from);
+            string text = Encoding.UTF8.GetString(data);
+            if (text.StartsWith("KAP?"))
+            {
+                // The reply carries the TCP port, not the discovery port, so the phone
+                // learns where to send HTTP; for example "KAP|8778|name|1.2.3".
+                byte[] ans = Encoding.UTF8.GetBytes("KAP|" + port + "|" + pcName + "|" + Version);
+                u.Send(ans, ans.Length, from);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// One accept round: waits for a connection and hands it to the pool.
+        /// </summary>
+        private bool AcceptOne()
+        {
+            TcpClient client = listener.AcceptTcpClient();
+            // Each connection gets its own pool thread, so a slow client never blocks
+            // accepting the next one.
+            ThreadPool.QueueUserWorkItem(Serve, client);
+            return true;
         }
 
         private static string Version
